The workflow item form shows read-only profile fields only in ShowAllProfileFields mode, with TEXT7 and DATE3 meant as the only exceptions. The check accepts more than that: a read-only field named TEXT or DATE also appears, while a lower-case text7 is refused, although the form's other field rules ignore case. The exception should cover exactly those two names, in any case. The rules that decide which fields are shown should also be readable in one place, because today later checks silently overrule earlier ones. Every other field must stay shown or hidden as it is now.

The loop over dpProfile decides for each DornenoField whether it gets a row in divPropertiesContainer. It does so with one local, bAddField, which is computed from ShowInForm, ReadOnly and DisplayMode and then reassigned by up to five further checks. The final value depends on the order of those assignments, so nobody can read the rule for a single field without following the whole chain.

The actual defect sits in the first assignment. A read-only field is let through outside ShowAllProfileFields mode when "TEXT7|DATE3".IndexOf(dfField.Field) is at least 0. That expression asks whether the field name occurs anywhere inside the eleven-character string, not whether it equals one of the two names. Any fragment of the string passes, including one that has nothing to do with either field.

Take a field named TEXT with ShowInForm and ReadOnly both true, in Default mode. IndexOf returns 0, so bAddField becomes true, no later check matches the name, and the field is added. A field named DATE gives 6 and is added in the same way. Under the new lines READONLY_FIELDS_ALWAYS_SHOWN holds TEXT7 and DATE3 as separate elements, neither equals TEXT or DATE, and ShouldShowField returns false for both fields.

The same expression is also too strict in one respect, because IndexOf(string) is case-sensitive. For a read-only field named text7 with ShowInForm set, in Default mode, it returns -1 and the field is left out. The other checks in the loop call String.Compare with true as the third argument and therefore ignore case. With the new Contains call and StringComparer.OrdinalIgnoreCase, text7 counts as TEXT7 and is shown, provided that the step is not a manual decision.

The smallest repair would be to replace IndexOf with two String.Compare calls. That would fix the matching, but it would leave the chain of reassignments in place, and this chain is what makes a wrong condition hard to spot. I prefer to move the decision into a private method, ShouldShowField, where each special field returns its own answer and the general rule stands at the end. The loop then keeps only the question and the call to AddField.

The order inside the method needs care, because today the last matching assignment wins. MARK, TEXT3, TEXT6 and DATE2 each overwrite bAddField, so ShowInForm and ReadOnly have no effect on them. Testing these four names first and returning at once gives the same answers. For instance, a MARK field with ShowInForm false on a completed item is added now, and it still is, because the method returns IsCompleted before it looks at ShowInForm.

It is tempting to make those four fields respect ShowInForm as well. I leave that alone, since the existing comment states the behaviour openly, and forms may probably rely on it without anyone having written that down. Changing it would make rows disappear for a reason that has nothing to do with the name matching. The comment in the new method keeps the fact visible, so that a later decision about it can be a deliberate one.

TEXT5 and TEXT7 are excluded when WorkflowLink is set and its DecisionType is ManualDecision, because the outcome section handles them. This exclusion has to come before the general rule, since TEXT7 is also one of the two read-only exceptions. A read-only TEXT7 on such a step must return false even though it is in the array. The exclusion never turned a hidden field into a shown one, so returning false early is equivalent to the present assignment.

The checks on TEXT6 and DATE2 read ItemDataRow, and that indexer throws when the column is missing. Today such an exception lands in the catch inside the loop, which traces it and moves on to the next field. ShouldShowField is called inside that same try, so a missing column still costs only its own field. For that reason I add no try block of its own to the method or to the small HasItemValue helper, because a second handler would only duplicate this one.

The field names themselves deserve constants, because the two-in-one string is how the mistake came in. TEXT7 is also written out in the call that adds the action code, TEXT5 in the call that adds the outcome field, and TEXT3 in AddField where IsWorkflowInstanceHandlerField is set. These places share the constants with ShouldShowField, so the field hidden from the properties section and the field added to the outcome section are tied to the same name. The strings are the same, so those lookups get the same argument as before.

For the comparison I use a small static helper, IsField, built on String.Equals with StringComparison.OrdinalIgnoreCase. The present String.Compare overload ignores case according to the current culture, which is more than fixed identifiers need. The names involved contain only the letters of MARK, TEXT and DATE plus digits, so I expect no practical difference for them. String.Equals also accepts a null name, as String.Compare does, so a field without a name does not start to fail here.

Nothing that other classes use has to move. The tab control assigns WorkflowLinkInstance on its WorkflowItemGrid, and that assignment keeps working, because the constants, the array and the three methods are all private. What a user can notice is limited to read-only fields with ShowInForm set: names that are mere fragments of the old string disappear outside ShowAllProfileFields mode, and other spellings of TEXT7 and DATE3 appear. Whether any live profile contains a field named TEXT or DATE still has to be checked, but the rule is wrong either way.

A test should pin the read-only rule first. In Default mode, with ShowInForm and ReadOnly true, TEXT7, text7 and DATE3 are shown on a step that is not a manual decision, while TEXT, DATE and an empty name are not. With ShowInForm false, TEXT7 stays hidden. In ShowAllProfileFields mode a read-only TEXT is still shown, because the display mode lets it through before the array is consulted.

The second group of tests should guard the behaviour that must not shift: MARK follows IsCompleted, TEXT3 follows NewManualActivity, and TEXT6 and DATE2 follow whether their value is non-empty after trimming, each with ShowInForm both true and false. TEXT5 and TEXT7 on a manual decision complete the set. Since ShouldShowField is private, such tests probably have to load the control and look for the ROW_ identifiers in divPropertiesContainer, which is also closer to what the user sees.

@@ -27,6 +27,19 @@
 		private Dorneno.TorraDex.EditFormControls.EditFormFieldProperties m_efpDecisionOutcome;
 		private ItemDisplayMode m_edMode;
 
+		// Names of the profile fields that get special treatment in this form.
+		// Compare them with IsField, which ignores case.
+		private const string MARK_FIELD = "MARK";
+		private const string INSTANTIATOR_FIELD = "TEXT3";
+		private const string OUTCOME_FIELD = "TEXT5";
+		private const string GROUP_FIELD = "TEXT6";
+		private const string ACTION_CODE_FIELD = "TEXT7";
+		private const string DATE2_FIELD = "DATE2";
+		private const string DATE3_FIELD = "DATE3";
+
+		// Fields that may be shown in every display mode although they are read-only.
+		private static readonly string[] READONLY_FIELDS_ALWAYS_SHOWN = { ACTION_CODE_FIELD, DATE3_FIELD };
+
 		protected HtmlInputHidden inpMainItemKey;
 		protected HtmlInputHidden inpMainItemType;
 		protected HtmlInputHidden inpMainParentKey;
@@ -98,7 +111,7 @@
 
 			try {
 				if (WorkflowLinkInstance != null && (WorkflowLinkInstance as IGaltaNia).Exists) {
-					AddField((WorkflowLinkInstance as IGaltaNia).FormFields["TEXT7", true], divOutcomeContainer);
+					AddField((WorkflowLinkInstance as IGaltaNia).FormFields[ACTION_CODE_FIELD, true], divOutcomeContainer);
 				}
 			} catch (Exception ex) {
 				System.Diagnostics.Trace.WriteLine(ex);
@@ -133,7 +146,7 @@
 								// More than 20 outcomes are shown as the TEXT5 form field instead
 								// of radio buttons. The field is kept so Page_PreRender can attach
 								// the client-side onchange notification to it.
-								m_efpDecisionOutcome = AddField((WorkflowLinkInstance as IGaltaNia).FormFields["TEXT5", true], divOutcomeContainer);
+								m_efpDecisionOutcome = AddField((WorkflowLinkInstance as IGaltaNia).FormFields[OUTCOME_FIELD, true], divOutcomeContainer);
 
 								if (WorkflowLinkInstance != null && (WorkflowLinkInstance as IGaltaNia).Exists && DisplayMode == ItemDisplayMode.Default) {
 									PlaceHolder pclControls = new PlaceHolder();
@@ -239,42 +252,7 @@
 					}
 					foreach (DornenoField dfField in dpProfile) {
 						try {
-							// Read-only fields appear only in ShowAllProfileFields mode, except
-							// TEXT7 and DATE3, which are always allowed when ShowInForm is set.
-							// The match is a substring search in "TEXT7|DATE3", so a field name
-							// such as "TEXT" or "DATE" also matches.
-							bool bAddField = ((dfField.ShowInForm) && (!dfField.ReadOnly || DisplayMode == ItemDisplayMode.ShowAllProfileFields ||
-								"TEXT7|DATE3".IndexOf(dfField.Field) >= 0));
-
-							if (bAddField && WorkflowLinkInstance.WorkflowLink != null &&
-								WorkflowLinkInstance.WorkflowLink.DecisionType == LinkDecisionType.ManualDecision &&
-								(String.Compare(dfField.Field, "TEXT5", true) == 0 || String.Compare(dfField.Field, "TEXT7", true) == 0)) {
-								// Add outcome fields in different way
-								bAddField = false;
-							}
-							// The checks below replace bAddField outright rather than combining
-							// with it, so MARK, TEXT3, TEXT6 and DATE2 ignore ShowInForm and
-							// ReadOnly.
-							if (String.Compare(dfField.Field, "MARK", true) == 0) {
-								// Only add mark field when item is completed
-								bAddField = (WorkflowLinkInstance as IGaltaNiaWFLinkInstance).IsCompleted;
-							}
-
-							if (String.Compare(dfField.Field, "TEXT3", true) == 0) {
-								// Only add instantiator (text3) field for new manual activities
-								bAddField = DisplayMode == ItemDisplayMode.NewManualActivity;
-							}
-
-							if (String.Compare(dfField.Field, "TEXT6", true) == 0) {
-								// Don't show group when empty
-								bAddField = (DornenoGlobal.ConvertNullAndTrim((WorkflowLinkInstance as IGaltaNia).ItemDataRow["TEXT6"]).Length > 0);
-							}
-							if (String.Compare(dfField.Field, "DATE2", true) == 0) {
-								// Don't show date when empty
-								bAddField = (DornenoGlobal.ConvertNullAndTrim((WorkflowLinkInstance as IGaltaNia).ItemDataRow["DATE2"]).Length > 0);
-							}
-
-							if (bAddField) {
+							if (ShouldShowField(dfField)) {
 								AddField(dfField, divPropertiesContainer);
 							}
 						} catch (Exception ex) {
@@ -289,6 +267,49 @@
 			} catch (Exception ex) {
 				System.Diagnostics.Trace.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a profile field gets a row in the properties section.
+		/// </summary>
+		/// <param name="dfField">Field to test</param>
+		private bool ShouldShowField(DornenoField dfField) {
+			// MARK, TEXT3, TEXT6 and DATE2 each have a rule of their own, which ignores
+			// ShowInForm and ReadOnly.
+			if (IsField(dfField, MARK_FIELD)) {
+				// Only show mark field when item is completed
+				return WorkflowLinkInstance.IsCompleted;
+			}
+			if (IsField(dfField, INSTANTIATOR_FIELD)) {
+				// Only show instantiator field for new manual activities
+				return DisplayMode == ItemDisplayMode.NewManualActivity;
+			}
+			if (IsField(dfField, GROUP_FIELD)) {
+				// Don't show group when empty
+				return HasItemValue(GROUP_FIELD);
+			}
+			if (IsField(dfField, DATE2_FIELD)) {
+				// Don't show date when empty
+				return HasItemValue(DATE2_FIELD);
+			}
+
+			if ((IsField(dfField, OUTCOME_FIELD) || IsField(dfField, ACTION_CODE_FIELD)) &&
+				WorkflowLinkInstance.WorkflowLink != null &&
+				WorkflowLinkInstance.WorkflowLink.DecisionType == LinkDecisionType.ManualDecision) {
+				// The outcome section handles these fields for manual decisions
+				return false;
+			}
+
+			return dfField.ShowInForm && (!dfField.ReadOnly || DisplayMode == ItemDisplayMode.ShowAllProfileFields ||
+				READONLY_FIELDS_ALWAYS_SHOWN.Contains(dfField.Field, StringComparer.OrdinalIgnoreCase));
+		}
+
+		private static bool IsField(DornenoField dfField, string sFieldName) {
+			return String.Equals(dfField.Field, sFieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasItemValue(string sFieldName) {
+			return DornenoGlobal.ConvertNullAndTrim((WorkflowLinkInstance as IGaltaNia).ItemDataRow[sFieldName]).Length > 0;
 		}
 
 		/// <summary>
@@ -308,7 +329,7 @@
 					HtmlGenericControl trRow = new HtmlGenericControl("div");
 					trRow.Attributes.Add("class", "row");
 					trRow.ID = "ROW_" + dfOriginalField.Field;
-					if (DisplayMode == ItemDisplayMode.NewManualActivity && String.Compare("TEXT3", dfOriginalField.Field, true) == 0) {
+					if (DisplayMode == ItemDisplayMode.NewManualActivity && IsField(dfOriginalField, INSTANTIATOR_FIELD)) {
 						// Instructor field -> set instantiator field
 						fieldReturn.IsWorkflowInstanceHandlerField = true;
 						// The handler field gets a large UsedLen so the text control does not cut
